When the bing and du debuffs overlap on one character, the slow that results is wrong. The du slow always wins, even when bing is much stronger, and when du runs out first the character briefly gets full speed back although bing is still running. Clearing all debuffs is also incomplete: the effect objects are destroyed, but the debuffs keep running and the slow stays.

Speed should always match the strongest slow still active, and clearing should really end every debuff and lift its slow. Single debuffs, their damage and durations, and the existing public members must keep working as they do.

The trouble starts with who writes ActionMediator.maxSpeed. Today debufBing writes it on every tick while bing is active, debufDu does the same for du, and each writes the plain base speed back when it expires. Neither looks at the other's flag. As long as only one slow runs, that is fine. When both run, the speed is simply whatever was written last, and the comment in debufDu says as much: it runs after debufBing, so the 0.8 factor is the value left in place.

With a base speed of 10 on the local hero, debufBing writes 6 and debufDu then writes 8. The hero under two slows moves faster than under bing alone. For another target with subSpeed 40 the gap is larger: bing writes 4, du writes 8, and adding du to a frozen target doubles its speed. A second debuff making the target quicker is hard to defend as a rule; it looks like an accident of call order.

Expiry has a related flaw. When du reaches its duration while bing still has time left, debufDu writes the full base speed, 10 in my example, and nothing corrects it until debufBing runs on the next tick. That is one tick at full speed in the middle of a slow. The reverse case hides itself, because when bing ends first, debufDu writes its own value later in the same round.

What I want is one rule in one place: given the flags that are set, what is the speed? So I put the decision into a single method, applySlow, which starts from the base, takes the bing speed if bing is active, and then takes the lower of that and 0.8 of base if du is active. Both debuff methods call it where they now write the speed, and again after they clear their own flag on expiry. With no slow left it yields the base, so the restore falls out of the same rule.

I consider swapping the order of the two debuff methods instead, but that only trades one accident for another. If subSpeed is 90, bing gives 9 and du gives 8, and du should win there. Order cannot express that; a comparison can. Multiplying the factors is the other candidate, giving 3.2 for a base of 10 with subSpeed 40 plus du. That would create slows deeper than either effect produces by itself, which is a balance decision nobody has asked for. Taking the stronger one keeps every resulting speed within values the game already uses.

The bing formula needs some care. For other targets it is base times subSpeed divided by 100, evaluated left to right, and I keep that exact expression in getBingSpeed so a lone bing gives the same number as before. I also assign it rather than taking the minimum with the base. If subSpeed were ever above 100, a lone bing would today raise the speed, and I have no reason to change that here. The minimum only comes in when du is active as well.

The timing of the writes stays close to the present one. I could collect everything into one write at the end of each update, but then I would need an extra flag to know when to restore, and du's damage would come before its speed write instead of after it. Calling applySlow from inside the two active blocks avoids both: while neither slow is active, nothing touches maxSpeed, exactly as now.

One caller sets is_debuf_du to true and debuf_du_Time to 0 directly instead of going through skillDeBuf. That rules out tracking the active slows in some list filled only by skillDeBuf, because du would then be missed. Reading the flags themselves covers both routes, and it is also why I leave the two public fields as plain fields with their present names.

Clearing is the second half. destoryAllBuf destroys whatever effect objects exist, and its own summary admits that flags, counters and maxSpeed are left alone. So after a clear, the next update of a still active debuff finds its object gone, creates a new one and carries on with the slow or the damage. If no further update comes, the reduced speed just stays. A clear that the debuff survives is not much of a clear, and with the speed rule now based on flags, the natural thing is for a clear to drop the flags and recompute.

For that I want the same ending whether a debuff expires or is cleared. Each one gets a small end method that lowers its flag, zeroes its counter and destroys its object if there is one. The expiry branches call it, and destoryAllBuf calls all three. The speed is deliberately left out of the end methods, so the callers decide when to recompute, and a clear does it once after all flags are down rather than passing through an intermediate du speed.

A clear must not write maxSpeed when no slow was running, since today it never touches the speed and something else may have set it. So destoryAllBuf remembers whether bing or du was active before ending them and only then calls applySlow. It also checks that the transform still exists. The present method never uses the transform, so it works even after the character is gone, and the restore should not take that away. Whether any caller clears that late, or sets its own speed just before clearing, still has to be checked in ActionMediator.

A clear may also arrive in the middle of a tick, probably when subHp kills the character. In debufFire the counter is then 0 when the duration check is reached, so with a positive duration the expiry branch is skipped and the object is not destroyed a second time from there. In debufDu the same holds, and no speed is written after the clear has restored it. The bing and du blocks test their flags on entry, so they do not bring anything back in that round either.

Since I am replacing the speed lines right beside them, I also fold the three copies of the object placement into one method, followObj. All three create an object from a path, copy the rotation and put it two units above the character, or just move it if it exists. The shared version copies the rotation only on creation and sets the position every time, which is what both branches amount to now. The overloaded bool test on a destroyed object matters here, so its comment moves along with it. The damage branches stay separate: they use different heroVO values, and nothing about them is wrong.

A test should pin down the overlap first: hero with base 10 under both slows reads 6 after an update, and another target with subSpeed 40 reads 4, where both read 8 today. With subSpeed 90 the answer should be 8. Then expiry in both orders: when du ends first the speed must still be 6 after that same update, not 10, and when bing ends first it should be 8. Finally, clearing under any slow should give 10 at once and a following update should neither recreate an object nor change the speed, while clearing with only fire active should leave a speed set from outside untouched.

@@ -3,7 +3,8 @@
  * restarts an effect by zeroing its counter. Each gameUpdate call then advances every active
  * counter by one tick, keeps an effect object two units above the character, deals periodic damage
  * or lowers ActionMediator.maxSpeed, and ends the effect when the duration from GamePorxy is
- * reached. Damage, slow and duration depend on whether the target is the local hero.
+ * reached. When bing and du overlap, the stronger slow holds. Damage, slow and duration depend on
+ * whether the target is the local hero.
  */
 using UnityEngine;
 using Assets.scripts.model;
@@ -21,8 +22,8 @@
         public int debuf_du_Time = 0;
 
         /// <summary>
-        /// Base speed read once at construction. Every slow is computed from this value, and every
-        /// slow restores it when it ends.
+        /// Base speed read once at construction. Every slow is computed from this value, and the
+        /// character returns to it when the last active slow ends.
         /// </summary>
         private float maxSpeed = 0;
         private GameObject fire_obj;
@@ -113,23 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an effect object two units above the character and returns it. The object is
+        /// created from path when there is none.
+        /// </summary>
+        GameObject followObj(GameObject obj, string path)
+        {
+            // Unity's overloaded bool test treats a destroyed object as missing, so the effect
+            // object is created again on the next tick if it was destroyed elsewhere.
+            if (!obj)
+            {
+                obj = CreatUI.getInstance().creatObj(path, transform.parent);
+                obj.transform.eulerAngles = transform.eulerAngles;
+            }
+            obj.transform.position = transform.position + new Vector3(0, 2, 0);
+            return obj;
+        }
+
         void debufFire()
         {
             if (is_debuf_fire)
             {
                 debuf_fire_Time++;
-                // Unity's overloaded bool test treats a destroyed object as missing, so the effect
-                // object is created again on the next tick if it was destroyed elsewhere.
-                if (!fire_obj)
-                {
-                    fire_obj = CreatUI.getInstance().creatObj("eff/debuf_fire", transform.parent);
-                    fire_obj.transform.eulerAngles = transform.eulerAngles;
-                    fire_obj.transform.position = transform.position + new Vector3(0, 2, 0);
-                }
-                else
-                {
-                    fire_obj.transform.position = transform.position + new Vector3(0, 2, 0);
-                }
+                fire_obj = followObj(fire_obj, "eff/debuf_fire");
 
                 // Damage lands on every 60th tick. Example: if getFireTime returns 180, hits land
                 // on ticks 60, 120 and 180, the last one just before the effect ends in the same
@@ -148,44 +155,54 @@
 
                 if (debuf_fire_Time >= GamePorxy.getInstance().getFireTime(isMy))
                 {
-                    debuf_fire_Time = 0;
-                    is_debuf_fire = false;
-                    CreatUI.getInstance().destory(fire_obj);
-                }
-            }
-        }
+                    endFire();
+                }
+            }
+        }
+        /// <summary>
+        /// Speed under bing alone: a flat 0.6 of base for the local hero, subSpeed percent of base
+        /// for other targets.
+        /// </summary>
+        float getBingSpeed()
+        {
+            if (isMy)
+            {
+                return maxSpeed * 0.6f;
+            }
+            // For example, subSpeed 40 turns a base of 10 into 4.
+            return maxSpeed * GamePorxy.getInstance().heroVO.subSpeed / 100;
+        }
+
+        /// <summary>
+        /// Sets ActionMediator.maxSpeed from the slows whose flags are set. The lowest speed wins
+        /// and slows do not multiply; with no slow active the base speed is restored.
+        /// </summary>
+        void applySlow()
+        {
+            float speed = maxSpeed;
+            if (is_debuf_bing)
+            {
+                speed = getBingSpeed();
+            }
+            if (is_debuf_du)
+            {
+                speed = Mathf.Min(speed, maxSpeed * 0.8f);
+            }
+            transform.GetComponent<ActionMediator>().maxSpeed = speed;
+        }
+
         void debufBing()
         {
             if (is_debuf_bing)
             {
                 debuf_bing_Time++;
-                if (!ice_obj)
-                {
-                    ice_obj = CreatUI.getInstance().creatObj("eff/debuf_ice", transform.parent);
-                    ice_obj.transform.eulerAngles = transform.eulerAngles;
-                    ice_obj.transform.position = transform.position + new Vector3(0, 2, 0);
-                }
-                else
-                {
-                    ice_obj.transform.position = transform.position + new Vector3(0, 2, 0);
-                }
-                if (isMy)
-                {
-                    transform.GetComponent<ActionMediator>().maxSpeed = maxSpeed*0.6f;
-                }
-                else
-                {
-                    // Other targets move at subSpeed percent of base; for example, subSpeed 40
-                    // turns a base of 10 into 4.
-                    transform.GetComponent<ActionMediator>().maxSpeed = maxSpeed*GamePorxy.getInstance().heroVO.subSpeed/100;
-                }
+                ice_obj = followObj(ice_obj, "eff/debuf_ice");
+                applySlow();
                 if (debuf_bing_Time >= GamePorxy.getInstance().getBingTime(isMy))
                 {
-                    is_debuf_bing = false;
-                    debuf_bing_Time = 0;
-                    // Restores the base captured in the constructor.
-                    transform.GetComponent<ActionMediator>().maxSpeed = maxSpeed;
-                    CreatUI.getInstance().destory(ice_obj);
+                    endBing();
+                    // Falls back to the du slow if du is still active, otherwise to the base.
+                    applySlow();
                 }
             }
         }
@@ -195,20 +212,8 @@
             if (is_debuf_du)
             {
                 debuf_du_Time++;
-                if (!du_obj)
-                {
-                    du_obj = CreatUI.getInstance().creatObj("eff/debuf_du", transform.parent);
-                    du_obj.transform.eulerAngles = transform.eulerAngles;
-                    du_obj.transform.position = transform.position + new Vector3(0, 2, 0);
-                    
-                }
-                else
-                {
-                    du_obj.transform.position = transform.position + new Vector3(0, 2, 0);
-                }
-                // debufDu runs after debufBing in each tick, so when both are active the 0.8
-                // factor is the value left in place.
-                transform.GetComponent<ActionMediator>().maxSpeed = maxSpeed * 0.8f;
+                du_obj = followObj(du_obj, "eff/debuf_du");
+                applySlow();
                 if (debuf_du_Time % 60 == 0)
                 {
                     if (isMy)
@@ -222,28 +227,55 @@
                 }
                 if (debuf_du_Time >= GamePorxy.getInstance().getDuTime(isMy))
                 {
-                    debuf_du_Time = 0;
-                    is_debuf_du = false;
-                    transform.GetComponent<ActionMediator>().maxSpeed = maxSpeed;
-                    CreatUI.getInstance().destory(du_obj);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Destroys whichever effect objects exist; flags, counters and maxSpeed are left as they
-        /// are.
+                    endDu();
+                    // Falls back to the bing slow if bing is still active, otherwise to the base.
+                    applySlow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends all three effects: flags and counters are reset and the effect objects destroyed.
+        /// The base speed is restored only if a slow was active.
         /// </summary>
         public void destoryAllBuf()
         {
+            bool isSlow = is_debuf_bing || is_debuf_du;
+            endFire();
+            endBing();
+            endDu();
+            // The character itself may already be destroyed when its effects are cleared.
+            if (isSlow && transform)
+            {
+                applySlow();
+            }
+        }
+
+        // The end methods leave maxSpeed alone; callers run applySlow once the flags are final.
+        void endFire()
+        {
+            is_debuf_fire = false;
+            debuf_fire_Time = 0;
             if (fire_obj)
             {
                 CreatUI.getInstance().destory(fire_obj);
             }
+        }
+
+        void endBing()
+        {
+            is_debuf_bing = false;
+            debuf_bing_Time = 0;
             if (ice_obj)
             {
                 CreatUI.getInstance().destory(ice_obj);
             }
+        }
+
+        void endDu()
+        {
+            is_debuf_du = false;
+            debuf_du_Time = 0;
             if (du_obj)
             {
                 CreatUI.getInstance().destory(du_obj);
